Callers of the variable handler factory cannot find out beforehand what a variable type will give them. A type without its own handler silently yields a placeholder whose records are always null, and asking most handlers for the item type throws NotImplementedException. Today the only ways to tell are inspecting the concrete class or running into the failure. Callers should be able to ask the factory two things about a type: whether it has a handler of its own, and whether that handler can classify items. Existing handler creation must keep giving exactly what it gives now.

Create answers every type with some handler, and that is convenient until a caller needs to know what kind of handler it got. The default branch hands out a NullVariableHandler, and the comment there already warns that its GetData returns null. The summary above Create carries a second warning: only BodenVariableHandler and TuerVariableHandler override the string GetSelectedItemType, and the others throw NotImplementedException. Both facts are known to the factory, yet they exist only as prose.

The practical effect is that a caller has to encode the knowledge again. To tell a real handler from the placeholder it must test for NullVariableHandler itself, or treat a null record as a sign, which blurs "this type is not served" with whatever else may lead to a null record. To classify items safely it must test for two concrete classes or catch NotImplementedException. I want the factory to answer both questions, because it is the place that decides which class goes with which type.

The obvious way is a pair of hand-kept lists of enum values. I do not like it: a second list beside the switch goes stale the moment somebody adds a case. I prefer to derive both answers from the switch. So the switch moves into a private CreateListed, which leaves handler at null for a type without a case, and Create becomes CreateListed(type) ?? new NullVariableHandler(). HasHandler is then simply whether CreateListed returns something. That also beats checking whether Create's result is a NullVariableHandler, since it asks directly whether a case exists and does not rest on the class hierarchy of the handlers.

CanClassifyItems takes the handler from CreateListed and checks it against BodenVariableHandler and TuerVariableHandler, the two classes the summary names. Testing the class and not the enum value means that mapping another type to one of these classes gives the right answer at once. What it cannot do is notice a third handler class that gains its own GetSelectedItemType. A flag on the handlers could do that, but this would widen IVariableHandler and probably touch every implementation, which is too much for this need. I leave a remark at the TUER case so that anyone swapping the class there knows the answer depends on it.

Take TUER as an example. At present Create gives a TuerVariableHandler, and it still does, now by way of CreateListed; HasHandler and CanClassifyItems both give true. CSIDE gives a SeiteVariableHandler before and after; HasHandler is true, but CanClassifyItems is false, which is exactly the case where a caller would otherwise meet the exception. For a value with no case, Create gives a NullVariableHandler as it does today, and both questions give false.

Existing callers should notice nothing. The interactive control factory chains Create(type).GetData(wert) directly, so Create must never return null, and the ?? keeps that promise. The signature is untouched, and each call still builds a fresh instance, the placeholder included, so the rule in the header that handlers never share cached fields holds.

The cost is that each question about a type with a case constructs a handler and throws it away. Create already does that construction on every call, so I expect it to be cheap, though I should still check that none of the constructors does real work such as loading records. Remembering the answers would add state to a class that needs none. The comment on the default branch also has to change, because the null record now follows from what Create does with the missing handler and not from that branch itself.

Tests should pin the pairs that differ: BODEN and TUER true for both questions, CSIDE true for the first and false for the second, and an unlisted type false for both while Create still returns a NullVariableHandler. The existing tests already create handlers for BODEN and GS_CHAR; the latter is probably the unlisted example, so it suits the last case. An undefined enum value cast from an integer should behave the same way, since it also falls to the default branch.

@@ -1,7 +1,8 @@
 /*
  * Maps an IMOSVARIABLELIST_TYPE to a new handler instance on every call, so handlers never share
  * their cached fields. Any type without a case gets a NullVariableHandler, so Create never returns
- * null.
+ * null. HasHandler and CanClassifyItems answer from the same switch, so a new case needs no second
+ * list to be kept up.
  */
 using WPFFramework.HelperClassen;
 
@@ -12,9 +13,38 @@
         /// <summary>
         /// Of the handlers created here, only BodenVariableHandler and TuerVariableHandler override
         /// the string GetSelectedItemType; on the others it throws NotImplementedException, so
-        /// callers that classify items need one of those two.
+        /// callers that classify items need one of those two. CanClassifyItems tells beforehand
+        /// whether a type gets one, and HasHandler whether it gets more than the placeholder.
         /// </summary>
         public IVariableHandler Create(IMOSVARIABLELIST_TYPE type)
+        {
+            return CreateListed(type) ?? new NullVariableHandler();
+        }
+
+        /// <summary>
+        /// True if the type has a handler of its own, false if Create would answer it with a
+        /// NullVariableHandler.
+        /// </summary>
+        public bool HasHandler(IMOSVARIABLELIST_TYPE type)
+        {
+            return CreateListed(type) != null;
+        }
+
+        /// <summary>
+        /// True if the handler for the type overrides the string GetSelectedItemType, false if
+        /// calling it would throw NotImplementedException. A further handler class that overrides
+        /// it has to be added here.
+        /// </summary>
+        public bool CanClassifyItems(IMOSVARIABLELIST_TYPE type)
+        {
+            IVariableHandler handler = CreateListed(type);
+            return handler is BodenVariableHandler || handler is TuerVariableHandler;
+        }
+
+        /// <summary>
+        /// Returns a new handler for a type that has a case, and null for any other type.
+        /// </summary>
+        private IVariableHandler CreateListed(IMOSVARIABLELIST_TYPE type)
         {
             IVariableHandler handler = null;
             switch (type)
@@ -56,6 +86,8 @@
                 case IMOSVARIABLELIST_TYPE.CSIDE:
                     handler = new SeiteVariableHandler();
                     break;
+                // CanClassifyItems looks for this handler class and the one for BODEN, so mapping
+                // either type to another class changes its answer.
                 case IMOSVARIABLELIST_TYPE.TUER:
                     handler = new TuerVariableHandler();
                     break;
@@ -73,10 +105,9 @@
                 case IMOSVARIABLELIST_TYPE.CONNDESCVERB:
                     handler = new Verbind80VariableHandler();
                     break;
-                // Unlisted types get a handler whose GetData returns null, so callers must handle
-                // a null record.
+                // Unlisted types stay null here. Create replaces that with a handler whose GetData
+                // returns null, so its callers must handle a null record.
                 default:
-                    handler = new NullVariableHandler();
                     break;
             }
             return handler;
